The cleanup of stored campaign colors judges every stored color by the campaign list of the user who was signed in when it started, however long that list takes to load. A campaign that gets its color in the meantime can lose it at once, and so can the campaigns of a user who signs in during the load. Colors should stay stable: a color asked for while a cleanup runs must survive that cleanup, even if a deleted campaign then keeps its color until a later one. If the signed-in user changes meanwhile, nothing should be dropped.

RemoveOldCampaignFromSettingsAsync loads the campaign ids of the user it picked up at the start, awaits that load, and only then asks the repository which identifiers are stored. Every stored identifier missing from the loaded ids goes to DiscardSetting. The two sides of the comparison therefore come from different moments: the ids describe the campaigns as the load found them, while the stored identifiers include whatever arrived up to the end of the wait.

GetCampaignColorType can run in that gap. The synchronization code awaits the cleanup, while presenters and filters ask for colors whenever they build a campaign, so overlap is quite possible. Suppose the load yields only "12" and a screen asks for the color of a new campaign "15" before the load finishes. GetColor probably stores a color for "15" on that first request. The present loop then sees "12" and "15" stored, finds "15" absent from campaignIds and discards it. The screen goes on showing a color that the settings no longer hold, and the next request may well yield a different one.

The second gap is the user. The load is bound to user.BlUser as it was before the await, and nothing looks at the session again afterwards. If the first user has campaign "12" and another user with campaign "30" signs in while the list loads, a color stored for "30" is checked against a list containing only "12" and is dropped. The summary promises to drop colors of campaigns the signed-in user no longer has, and by then the list belongs to somebody who is not signed in.

The simplest remedy for the first gap would be to read the stored identifiers before the load and consider only those. That saves a color first stored during the wait, but not one that was already stored and is handed out again during the wait. In the example, if "15" already had a color before the cleanup began, a snapshot would contain it and the color would still vanish right after a caller received it. I prefer to record what is actually requested while a cleanup is running, because that covers both cases with one rule.

So GetCampaignColorType adds the identifier to _requestedIdentifiers whenever _runningCleanups is above zero, and the discard loop spares anything in that set. With the same input, "15" is recorded during the load, the loop finds it in the set, and its color stays. A stored "17" that is in neither the loaded ids nor the set is discarded exactly as today. The price is that a deleted campaign whose color is requested during a cleanup keeps it until a later cleanup. That seems right to me, since something is evidently still displaying it.

Recording and discarding have to exclude each other, otherwise a request could slip in between the check and DiscardSetting. I take _colorLock around the recording together with GetColor, and around the whole discard loop. A request then comes either before the loop, and is spared, or after it, and gets whatever color the repository gives at that point. The lock is never held across the await, so a slow load does not block color lookups. They can only wait for another lookup, a brief update of the counter and the set, or the short loop over the stored identifiers.

Recording needs an end as well, or the set would grow for the whole session and eventually shield every color. A plain flag would go wrong if two cleanups overlapped, since the first to finish would switch off recording for the other. A counter handles that: the set is cleared only when the last running cleanup ends. The decrement sits in a finally block, because a failing load must not leave recording switched on; the exception itself still reaches the caller.

For the user change I compare the current user with the one the load was made for, and return before touching any color if they differ. Signing out during the load is covered too, because null is not the same reference, which fits the existing rule that colors are kept with no user signed in. Loading again for the new user would be possible, but a later synchronization does that job anyway. The comparison assumes that CurrentUser returns the same object for as long as one user is signed in. That is probably so, but it still has to be checked, because a fresh object on each read would stop the cleanup from ever dropping anything.

Tests should hold the load open and request a color meanwhile, once for an identifier without a stored color and once for one already stored, and expect both to survive. They should also show that a further cleanup without such a request drops the color, that changing the user or signing out during the load drops nothing, and that recording stops after a failed load. The campaign ids now go into a HashSet, which suits the repeated Contains calls and does not alter which ids match.

@@ -26,6 +26,13 @@
 
         private readonly ApplicationSettingsColorRepository _colorRepository;
 
+        private readonly object _colorLock = new object();
+
+        // Campaigns whose color was asked for while a cleanup is running. Guarded by _colorLock.
+        private readonly HashSet<string> _requestedIdentifiers = new HashSet<string>();
+
+        private int _runningCleanups;
+
         #endregion
 
         #region Properties
@@ -53,12 +60,22 @@
 
         internal ColorPalette GetCampaignColorType(Campaign campaign)
         {
-            return _colorRepository.GetColor(campaign.CampaignInternalId.ToString());
+            var identifier = campaign.CampaignInternalId.ToString();
+            lock (_colorLock)
+            {
+                if (_runningCleanups > 0)
+                {
+                    _requestedIdentifiers.Add(identifier);
+                }
+
+                return _colorRepository.GetColor(identifier);
+            }
         }
 
         /// <summary>
         /// Drops the stored colors of campaigns the signed-in user no longer has. With no user
-        /// signed in, the colors are kept.
+        /// signed in, the colors are kept. They are also kept when the user changes while the
+        /// campaigns are loaded. A color that is asked for during the cleanup stays until a later one.
         /// </summary>
         internal async Task RemoveOldCampaignFromSettingsAsync()
         {
@@ -68,13 +85,40 @@
                 return;
             }
 
-            var campaignIds = new List<string>();
-            await CustomTaskScheduler.Schedule(() => campaignIds.AddRange(new BlCampaigns.CampaignCollection(user.BlUser).LoadItems().Select(x => x.ToString())));
-            foreach (var identifier in _colorRepository.GetCurrentlyStoredUniqueIdentifiers().ToList())
+            lock (_colorLock)
             {
-                if (!campaignIds.Contains(identifier))
+                _runningCleanups++;
+            }
+
+            try
+            {
+                var campaignIds = new HashSet<string>();
+                await CustomTaskScheduler.Schedule(() => campaignIds.UnionWith(new BlCampaigns.CampaignCollection(user.BlUser).LoadItems().Select(x => x.ToString())));
+                if (!ReferenceEquals(user, ApplicationSessionContext.Instance.CurrentUser))
                 {
-                    _colorRepository.DiscardSetting(identifier);
+                    return;
+                }
+
+                lock (_colorLock)
+                {
+                    foreach (var identifier in _colorRepository.GetCurrentlyStoredUniqueIdentifiers().ToList())
+                    {
+                        if (!campaignIds.Contains(identifier) && !_requestedIdentifiers.Contains(identifier))
+                        {
+                            _colorRepository.DiscardSetting(identifier);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lock (_colorLock)
+                {
+                    _runningCleanups--;
+                    if (_runningCleanups == 0)
+                    {
+                        _requestedIdentifiers.Clear();
+                    }
                 }
             }
         }
